Every shared screenshot should get its own file, with a name that gives the real moment it was taken. Today the name is built from six separate clock reads, so a share just before a minute, hour or day boundary can get a name for a time that never happened, and that name can even match an older image's. Two shares in the same second overwrite each other. The unpadded numbers also make names sort out of time order. The image-sharing paths should never replace an earlier image, and names should sort chronologically.

The `Share` method builds the file name prefix by calling `DateTime.Now` six times, once for each of year, month, day, hour, minute and second. It joins the parts with dashes and an underscore, adds `"__"` and appends `RoomTemp.jpg`. The comment above that block admits two things: there is no zero padding, and two shares in the same second produce the same name, with the later one overwriting the file.

The padding and the overwrite are known, but the six reads cause a third problem that the comment does not mention. Each `DateTime.Now` is a fresh read of the clock, and the clock can move on between them. Suppose the minute is read at 9:07:59.999 and the second is read a moment later, after the tick to 9:08:00. The prefix then ends in `9-7-0`, which is almost a minute earlier than the real moment. If an image was shared at 9:07:00, this one overwrites it. The same thing can happen across an hour, a day, a month or a year, and the further up the boundary, the further off the name is.

The first part of the fix is to read the clock once into a local `now` and build the whole prefix from that value. Every field then comes from the same instant. I am putting the formatting into a small static helper, `BuildNamePrefix(DateTime)`, because the unused `__Share` method needs the same prefix, and two copies of that chain of concatenations would drift apart.

Next is padding. An unpadded name like `2024-3-5_9-7-4__` sorts after `2024-11-...` in any listing that sorts by text, and `9-7-4` sorts after `10-...` within a day. With month, day, hour, minute and second each written as two digits, text order and time order are the same. Example: a share on 5 March 2024 at 9:07:04 is named `2024-3-5_9-7-4__RoomTemp.jpg` today. It becomes `2024-03-05_09-07-04__RoomTemp.jpg`. The separators and the `__RoomTemp.jpg` tail stay as they are, so the shape of the name is the same. Nothing in the app reads these names back; they only end up in the pictures folder and the gallery.

The second part is the same-second collision. One option is to add milliseconds to the prefix. That makes a clash less likely but does not rule it out, and it lengthens every name for a rare case. Another option is a GUID, which would make the names unreadable in the gallery. I prefer to keep the readable timestamp and resolve any clash on disk. A second helper, `UniqueFileName(folder, prefix, name, extension)`, first tries the plain name. If a file with that name already exists, it tries `name_2`, then `name_3`, and so on until it finds a free name. The usual case gives exactly the name from the padded timestamp. Only a real clash adds a suffix, so the earlier image stays.

Second example: two taps within 9:07:04. Today both write `2024-3-5_9-7-4__RoomTemp.jpg`, and the first image is lost, possibly while the receiving app is still reading it through the FileProvider URI. After the change, the first writes `2024-03-05_09-07-04__RoomTemp.jpg`. The second finds that name taken and writes `2024-03-05_09-07-04__RoomTemp_2.jpg`. A third in the same second gets `_3`.

`UniqueFileName` builds paths with `System.IO.Path.Combine` instead of `root + "/" + ...`. `root` comes from `AbsolutePath` and has no trailing separator, so on Android the result is the same string as before. The path still sits in the app's external pictures folder, so the comment about `GetUriForFile` only accepting paths the provider declares remains true. The media-scan broadcast and the provider URI use `fileName` as before, so they automatically point at the suffixed file when there is one.

Checking whether the file exists and then writing it leaves a window in theory. But `Share` contains no await, so the whole method runs at once on the thread that calls it. That is probably the UI thread through the dependency service, which `MainActivity` registers with `DependencyService.Register<Share_Droid>()`. Two shares therefore do not interleave between the check and `WriteAllBytes`, and I am not adding locking. The loop ends because each pass moves to a larger counter, and a folder cannot hold infinitely many files.

`__Share` has a worse version of the same problem: it always writes `CaptureScreen.png` into the documents folder, so every call replaces the previous image, even one a receiving app is still reading. It is not the active path. Since the purpose here is that no share overwrites an earlier image, I am giving it the same treatment: a single-instant prefix and the same uniqueness check, keeping `CaptureScreen.png` as the base. Its provider authority and flags stay as they are. Whether that folder is covered by the provider paths is a separate question that this change does not touch.

Some things do not change. The catch block still records `DateTime.Now.ToShortTimeString()` and the exception under `"Eccezione"`. `now` is local to the try block, and the log time needs no consistency with the file name. The `Forms.Context` cast, the flags on the send intent, the `ActionImageCapture` broadcast and the unused `path` from `GetExternalStoragePublicDirectory` also stay. None of them bear on naming. The old comment about the prefix has to be rewritten, because it would otherwise still claim no padding and overwriting.

A test should check a few things. `BuildNamePrefix` for 5 March 2024 9:07:04 should give `2024-03-05_09-07-04__`, and for 31 December 23:59:59 it should give the matching padded string. `UniqueFileName` in an empty temporary folder should return the plain name. With that file present it should return the `_2` name, and with both present the `_3` name. A boundary value such as 9:07:59 passed as one `DateTime` should never produce a minute and second from different instants, which single-read construction guarantees.

@@ -29,16 +29,11 @@
         {
             try
             {
-                // The name prefix is year-month-day_hour-minute-second__ with no zero padding, so
-                // 9:07:04 gives 9-7-4. Two shares in the same second get the same name, and the
-                // later one overwrites the file.
-                string Data =
-                    DateTime.Now.Year.ToString() + "-" +
-                    DateTime.Now.Month.ToString() + "-" +
-                    DateTime.Now.Day.ToString() + "_" +
-                    DateTime.Now.Hour.ToString() + "-" +
-                    DateTime.Now.Minute.ToString() + "-" +
-                    DateTime.Now.Second.ToString() + "__";
+                // The clock is read once so every part of the name comes from the same instant.
+                // The prefix is year-month-day_hour-minute-second__ with every field after the
+                // year padded to two digits, so 9:07:04 gives 09-07-04 and names sort in time order.
+                DateTime now = DateTime.Now;
+                string Data = BuildNamePrefix(now);
 
                 // Create new file   
                 Java.IO.File path =
@@ -56,7 +51,9 @@
                 // nothing when the folder already exists.
                 if (!System.IO.File.Exists(root)) { System.IO.Directory.CreateDirectory(root); }
 
-                string fileName = root + "/" + Data + "RoomTemp.jpg";
+                // Two shares in the same second get the same prefix; a counter is then added so
+                // the later image never overwrites the earlier one.
+                string fileName = UniqueFileName(root, Data, "RoomTemp", ".jpg");
 
                 Context context = Android.App.Application.Context;
                 System.IO.File.WriteAllBytes(fileName, imageData);
@@ -99,6 +96,40 @@
        
         }
 
+        /// <summary>
+        /// Builds the year-month-day_hour-minute-second__ prefix from a single instant. Every
+        /// field after the year has two digits, so names sort in the order they were taken.
+        /// </summary>
+        private static string BuildNamePrefix(DateTime moment)
+        {
+            return
+                moment.Year.ToString("0000") + "-" +
+                moment.Month.ToString("00") + "-" +
+                moment.Day.ToString("00") + "_" +
+                moment.Hour.ToString("00") + "-" +
+                moment.Minute.ToString("00") + "-" +
+                moment.Second.ToString("00") + "__";
+        }
+
+        /// <summary>
+        /// Returns a path in folder for prefix + name + extension that no file uses yet. When the
+        /// plain name is taken, a counter goes before the extension (name_2, name_3 and so on),
+        /// so an earlier image is never overwritten.
+        /// </summary>
+        private static string UniqueFileName(string folder, string prefix, string name, string extension)
+        {
+            string fileName = System.IO.Path.Combine(folder, prefix + name + extension);
+            int counter = 2;
+
+            while (System.IO.File.Exists(fileName))
+            {
+                fileName = System.IO.Path.Combine(folder, prefix + name + "_" + counter.ToString() + extension);
+                counter++;
+            }
+
+            return fileName;
+        }
+
         public async void __Share(byte[] image)
         {
             var intent = new Intent(Android.Content.Intent.ActionSend);
@@ -107,7 +138,8 @@
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
 
             string docDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            string fileName = System.IO.Path.Combine(docDirectory, "CaptureScreen.png");
+            // Each capture gets its own file, so a share still being read is not replaced.
+            string fileName = UniqueFileName(docDirectory, BuildNamePrefix(DateTime.Now), "CaptureScreen", ".png");
             System.IO.File.WriteAllBytes(fileName, image);
 
             var nativeFile = new Java.IO.File(fileName);
